When some installments fail during a settlement in the accounts-receivable form, the user still gets the success message, and the repeated search brings those installments back unchecked and without the amounts typed for them. They have to be found and edited again.

After a partial failure, the form should say how many installments were settled and how many failed. It should leave the failed ones checked with their edited values, ready to correct and confirm again. An installment whose value has changed meanwhile must not be checked. The selected total must also follow when a checked installment's amount is corrected.

The confirm handler treats every settlement the same once the service returns. If some installments come back with errors it opens a dialog listing them, but afterwards it resets the payment data, switches to view mode, shows "Operação realizada com sucesso." and repeats the search. The comment above the error check says so outright: all of that follows in either case. With three installments sent and one refused, the last thing the user reads is an unqualified success.

The wording is the smaller half of the problem. The repeated search presumably rebinds the grid with freshly loaded rows, so an amount typed into the failed installment goes with the old row object, and so does its check mark. To try again, the user has to remember which installment it was, find it, retype the amount and check it. If they only re-check it, they settle the default amount instead of the one they meant.

Take installments of 100, 200 and 300, all checked, with the amount to pay of the second edited to 150, and suppose only the second fails. Under the present lines the error dialog closes, the success message appears, the second row comes back with its loaded amount and unchecked, and the form is in view mode, where OK just closes it. With the change, the second row comes back as the edited object carrying 150, already checked, and the status bar reads "Parcelas baixadas: 2 de 3. Com erro: 1. Marcadas para nova tentativa: 1."

To get there I need the rows as the user left them, so I take a copy of the sent installments before the payment dialog opens. I could rely on the list the service returns, but I don't know how complete those objects are, so I use them only to identify what failed. The copy goes through Distinct, because the selected-total code already treats a repeated row as one, and the counts in the message should agree with the label.

Identification compares document type, document id and installment id. The document id alone isn't enough: an id may well repeat between document types, and one document can have several installments. I write it as a small comparison between two installments instead of a key value, which keeps it independent of how the installment id is typed.

There are two ways to restore the edits. One is to copy the amount onto the fresh row and run the recalculation the grid uses. That applies the header rates again, and they may have been absent or different when the row was first edited, so the result could differ from what the user saw. Putting the edited object back in the fresh row's position avoids recalculating anything, and the row shows exactly what was sent. I prefer that, on condition that the service doesn't rewrite the amounts of the installments it refuses, which still has to be checked.

Putting an old object back carries a risk of its own: the installment may have changed in the meantime, and that may even be why it failed. So the swap happens only when the installment value on the fresh row equals the one on the kept row. If they differ, the fresh row stays and is left unchecked, so the user has to look at it before paying. If the search no longer returns the installment at all, there is nothing to restore and it is skipped.

The grid's source is handled as a list of installments, and a plain list raises no change notification, so the view has to be refreshed after the swap. Source positions are then turned into row handles before checking, because the grid can be sorted and the two need not match. A position without a valid handle, for instance one hidden by a filter on the grid, is passed over and not counted as checked.

I group the checking between BeginSelection and EndSelection so the selection handler runs for the whole set instead of once per row. That handler already does what a retry needs: with at least one row selected it moves the form to edit mode and updates the total. So I leave the switch to view mode where it is, and the re-checked rows bring the form back to edit mode. If nothing can be checked again, the form stays in view mode and OK closes it, as after a clean settlement.

The outcome message goes out after the search and the re-checking, partly because it includes the number of rows checked, partly because the search might write to the status bar itself. I use the status bar and not another dialog, since the user has just closed the one listing the errors. When fewer rows are checked than failed, the text adds a request to review the rest. A settlement without failures keeps its current message and its current order: message first, then search.

One related gap would spoil the retry. The label with the selected count and total is computed only in the selection handler. Correcting the amount of a row that is already checked changes no selection, so the label keeps the old figure. With rows of 100 and 250.5 checked it shows 350.50 in a culture with a decimal point; lowering the second to 200 still leaves 350.50 there, although 300.00 would be paid, assuming no header rates apply. Retrying starts from checked rows, so this would happen all the time.

I move that computation into its own method and call it from both the selection handler and the cell-change handler, in the latter after the recalculation and the view refresh. Editing an unchecked row produces the same total as before, and with nothing checked the label stays hidden because its visibility depends on a count above zero.

The payment means are still cleared after a partial failure. Cheques entered for three installments wouldn't match the one left over, and I don't want old accounts slipping into a second attempt, so the user fills in that dialog again. The remarks about the form modes and about the flow after errors become inaccurate with the new behaviour, so they are updated along with it.

Tests should pin down four outcomes. A clean settlement still shows the success message. A partial one reports the right counts and leaves exactly the failed rows checked, with their edited amounts and the form in edit mode. An installment whose value changed is left unchecked with its fresh data. One missing from the new search is reported as failed but not as checked. I would add a case with the grid sorted in descending order, to show that the right rows are marked, and another that edits a checked row and reads the label.

@@ -6,7 +6,9 @@
  * _baixarContaAReceber, and editing an installment's amount to pay reapplies those rates through
  * the settlement service. Confirming collects the selected rows, opens FormMeioDePagamento,
  * settles them through the service, lists any installments that came back with errors, then resets
- * the payment data, returns to view mode and repeats the search. CarregarDadosAuxiliares has to
+ * the payment data, returns to view mode and repeats the search. When installments failed, the
+ * search is followed by putting them back in the grid as they were edited and checking them again,
+ * so that they can be corrected and confirmed once more. CarregarDadosAuxiliares has to
  * run before PrepararTela, because PrepararTela's combos and its company check read what it loads.
  */
 using System;
@@ -119,17 +121,26 @@
         // cmdOk_Click_1).
         AtualizarStatusFormulario();
 
-        // Distinct, by the row type's equality, keeps a row listed twice from being summed twice;
-        // the count below uses the same rule.
-        decimal sumTotal = rowsSelected.Distinct().Sum(x => x.TotalDoPagamento);
-
-        AtualizarLabelDocumentosSelecionados(rowsSelected.Distinct().Count(), sumTotal);
+        AtualizarTotalSelecionado(rowsSelected);
+    }
+
+    /// <summary>
+    /// Shows the count and the total of the checked installments. Besides selection changes, an
+    /// edited amount calls it too, since editing a checked row does not change the selection.
+    /// </summary>
+    private void AtualizarTotalSelecionado(List<BaixarContaAReceberParcela> parcelasSelecionadas)
+    {
+        // Distinct, by the row type's equality, keeps a row listed twice from being counted or
+        // summed twice.
+        List<BaixarContaAReceberParcela> parcelas = [.. parcelasSelecionadas.Distinct()];
+
+        AtualizarLabelDocumentosSelecionados(parcelas.Count, parcelas.Sum(x => x.TotalDoPagamento));
     }
 
     private void AtualizarStatusFormulario(Nampula.UI.BoFormMode boFormMode = Nampula.UI.BoFormMode.fm_EDIT_MODE)
     {
-        // The default edit mode is the one selection changes use; cmdOk_Click_1 passes view mode
-        // after a settlement.
+        // The default edit mode is the one selection changes use, including the failed
+        // installments that are checked again after a settlement.
         base.UpdateFormMode(cmdOk, boFormMode);
     }
 
@@ -333,7 +344,8 @@
             // permission check.
             _permissao.TemPermisssao(Seguranca.BaixarContaAReceberIncluir, TipoDePermissaoEnum.Completa);
 
-            // In view mode, set after a settlement, OK only closes the form with an OK result.
+            // In view mode, which remains after a settlement that leaves no row checked for a new
+            // attempt, OK only closes the form with an OK result.
             if (FormMode == Nampula.UI.BoFormMode.fm_VIEW_MODE)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -348,6 +360,10 @@
             if (_baixarContaAReceber.Parcelas.Any() is false)
                 throw new Exception("Deve ser incluído ao menos uma parcela.");
 
+            // Keeps the rows as the user edited them, so the ones that fail can be put back after
+            // the search reloads the grid.
+            List<BaixarContaAReceberParcela> parcelasEnviadas = [.. _baixarContaAReceber.Parcelas.Distinct()];
+
             // The rate is zeroed before the payment dialog sees the charge.
             _baixarContaAReceber.Taxa = 0;
 
@@ -361,8 +377,9 @@
             List<BaixarContaAReceberParcela> parcelasComErro =
                 _servicoDeBaixarContaAReceber.Baixar(formMeioDePagamento.BaixarContaAReceber, _empresaLocalSelecionada);
 
-            // Failed installments are shown, but the flow goes on: data reset, view mode, success
-            // message and a new search all follow in either case.
+            // Failed installments are shown first. The data reset, view mode and a new search
+            // follow in either case, but the success message is only for a settlement without
+            // failures.
             if (parcelasComErro.Any())
             {
                 FormParcelasComErro formParcelasSelecionar = new(parcelasComErro); ;
@@ -373,6 +390,12 @@
             LimparDadosBaixarContaAReceber();
 
             UpdateFormMode(cmdOk, Nampula.UI.BoFormMode.fm_VIEW_MODE);
+
+            if (parcelasComErro.Any())
+            {
+                ConcluirBaixaComErros(parcelasEnviadas, parcelasComErro);
+                return;
+            }
 
             ShowSucessfullMessage("Operação realizada com sucesso.");
 
@@ -395,6 +418,105 @@
         _baixarContaAReceber.ContaContabilDinheiroNome = string.Empty;
         _baixarContaAReceber.AlterarStatusBoletosParaLiquidado = false;
         _baixarContaAReceber.AgruparPorFilialEParceirodeNegocio = false;
+    }
+
+    /// <summary>
+    /// Ends a settlement in which installments failed: repeats the search, puts the failed ones
+    /// back as they were edited, checks them for a new attempt and reports the outcome.
+    /// </summary>
+    private void ConcluirBaixaComErros(
+        List<BaixarContaAReceberParcela> parcelasEnviadas,
+        List<BaixarContaAReceberParcela> parcelasComErro)
+    {
+        // The service's list only tells which installments failed; the values come from the rows
+        // that were sent.
+        List<BaixarContaAReceberParcela> parcelasPendentes = [.. parcelasEnviadas
+            .Where(enviada => parcelasComErro.Any(comErro => EhMesmaParcela(enviada, comErro)))];
+
+        AplicarFiltroParcelas();
+
+        int totalMarcadas = MarcarParcelas(DevolverParcelasAoGrid(parcelasPendentes));
+
+        // Reported last, because it includes how many rows could be checked again.
+        SetTextOnStatusBar(ObterMensagemDeBaixaComErros(parcelasEnviadas.Count, parcelasPendentes.Count, totalMarcadas));
+    }
+
+    private static bool EhMesmaParcela(BaixarContaAReceberParcela parcela, BaixarContaAReceberParcela outra)
+    {
+        // The document type takes part because ids may repeat between document types.
+        return parcela.TipoDocumento == outra.TipoDocumento
+            && parcela.DocumentoId == outra.DocumentoId
+            && parcela.ParcelaId == outra.ParcelaId;
+    }
+
+    /// <summary>
+    /// Replaces the reloaded rows by the edited ones and returns their positions in the grid's
+    /// source. Installments missing from the new search are skipped.
+    /// </summary>
+    private List<int> DevolverParcelasAoGrid(List<BaixarContaAReceberParcela> parcelasPendentes)
+    {
+        List<int> indices = [];
+
+        if (gridParcelas.DataSource is not List<BaixarContaAReceberParcela> lista) return indices;
+
+        foreach (var pendente in parcelasPendentes)
+        {
+            int indice = lista.FindIndex(parcela => EhMesmaParcela(parcela, pendente));
+
+            if (indice < 0) continue;
+
+            // A value changed since the last search makes the edited row outdated, so the reloaded
+            // row stays and is left unchecked for the user to review.
+            if (lista[indice].ValorParcela != pendente.ValorParcela) continue;
+
+            lista[indice] = pendente;
+            indices.Add(indice);
+        }
+
+        // A plain list does not notify the view about replaced items.
+        viewParcelas.RefreshData();
+
+        return indices;
+    }
+
+    private int MarcarParcelas(List<int> indices)
+    {
+        int totalMarcadas = 0;
+
+        // Grouped, so the selection handler sees the whole set; it puts the form in edit mode and
+        // updates the total when at least one row is checked.
+        viewParcelas.BeginSelection();
+        try
+        {
+            viewParcelas.ClearSelection();
+
+            foreach (int indice in indices)
+            {
+                // Sorting or filtering the grid makes handles differ from source positions.
+                int linha = viewParcelas.GetRowHandle(indice);
+
+                if (!viewParcelas.IsValidRowHandle(linha)) continue;
+
+                viewParcelas.SelectRow(linha);
+                totalMarcadas++;
+            }
+        }
+        finally
+        {
+            viewParcelas.EndSelection();
+        }
+
+        return totalMarcadas;
+    }
+
+    private static string ObterMensagemDeBaixaComErros(int totalEnviadas, int totalComErro, int totalMarcadas)
+    {
+        string mensagem = $"Parcelas baixadas: {totalEnviadas - totalComErro} de {totalEnviadas}. " +
+            $"Com erro: {totalComErro}. Marcadas para nova tentativa: {totalMarcadas}.";
+
+        return totalMarcadas < totalComErro
+            ? $"{mensagem} Confira as demais antes de tentar novamente."
+            : mensagem;
     }
 
     private void PreencherPropriedadeBaixaContaAReceber()
@@ -663,6 +785,8 @@
             if (viewParcelas.GetRow(e.RowHandle) is not BaixarContaAReceberParcela parcela) return;
             CalcularValoresParcelaCasoNecessario(parcela, e.Column.FieldName);
             viewParcelas.RefreshData();
+            // Editing a checked row raises no selection change, so the label is updated here.
+            AtualizarTotalSelecionado(ObterParcelasSelecionadas());
         };
     }
 
